A kicker loses track of which vehicle it launched. A vehicle passing in a direction that is not allowed still uses up the arming, and its exit starts a loop salto although it never got a salto. When two vehicles are close together, one's exit can take the other's loop salto or cancel an arming meant for the other.

Only a launch should use up the arming. Every launched vehicle should get its loop salto on its own exit, and no other vehicle should. An arming made while a vehicle is still on the kicker should survive that vehicle leaving.

The kicker keeps two booleans, `enable` and `fired`. An entry by an active vehicle while `enable` is true calls `setTriggerEvent`, then sets `enable` to false and `fired` to true. The exit handler looks only at `fired`, calls `setTriggerExitEvent`, and clears both. Nothing records who fired the kicker, so the loop salto goes to whichever active vehicle leaves first after an entry.

The direction test sits in the wrong place for this. It is inside `setTriggerEvent`, which returns nothing, so the entry handler cannot tell a launch from a refusal and treats both as a launch. The comment there even describes the effect: the kicker disarms and marks itself fired for a vehicle whose direction is not allowed, and that vehicle's exit still triggers the loop salto. A loop that follows no salto makes no sense for a class whose job is to launch in chosen directions.

Take a kicker with `right` true and `left` false, armed, and a vehicle whose `direction` is "left". Today `setTriggerEvent` does nothing, yet `enable` becomes false and `fired` becomes true, and on exit `startLoopSalto` runs. A "right" vehicle arriving next finds the kicker disarmed unless it has been armed again. With the direction checked before anything changes, the "left" vehicle leaves `enable` true and is not remembered, its exit does nothing, and the "right" vehicle is launched.

The second case needs two vehicles, A and B, both heading "right" through the same kicker. A enters and fires it, the kicker is armed again, and B enters before A is out. Today `fired` is simply set to true a second time. The first of the two to leave gets its loop salto and clears `fired`, and the other leaves with nothing. If instead B has not entered yet when A leaves, the exit sets `enable` to false, so B's entry is ignored altogether. Under the new behaviour both vehicles are launched and both get their loop in either order.

A single reference to the last launched vehicle would cure the wrong-direction case and stop strangers from taking the loop, but B's launch would overwrite A and A would lose its loop. I therefore replace `fired` with a set of launched vehicles. A `HashSet` suits this because launching the same vehicle twice before it leaves keeps one entry, which matches the single boolean of today, and because `Remove` reports whether the vehicle was there. The exit condition can then ask and forget in one step, provided `Remove` comes last, after the trigger and `active` checks, so that a failed check does not forget a vehicle.

The direction test moves into a small helper that the entry condition uses, and `setTriggerEvent` becomes the launch itself. That also removes the local `direction` string, which starts as "null" and is always overwritten once the outer test has passed, so the checks on it decide nothing. For an allowed vehicle the calls stay the same and in the same order: `startSalto`, the "swoosh" sound, then `addStunt` with "salto" and the kicker's game object.

Dropping `enable = false` from the exit is deliberate, and it is the part most open to argument. The entry that launches has already disarmed the kicker, so if `enable` is true at exit, someone armed it in between. Cancelling that is exactly what robs the following vehicle. The cost is that if one vehicle can arm the kicker again after being launched, that arming now outlives its exit. I know that `KickerEntry` calls `setEnable`, but whether several parts of one vehicle can each trigger that call still has to be checked in a scene. `setEnable` itself keeps its signature and effect, so that caller needs no change.

Remembering objects brings one new concern: a vehicle destroyed while on the kicker may never produce an exit that removes it. I clear out null entries at each launch, which works with Unity's null comparison because `WheelVehicle` is probably a component. This keeps the set from growing over a long session without a separate update loop or a hook in the vehicle.

An exit that is skipped because the vehicle is not `active` leaves that vehicle remembered, just as `fired` stays true today. The consequence gets narrower, though: only the same vehicle can pick up the pending loop later, not the next one that happens to pass. I leave it there, since deciding what a paused or deactivated vehicle should get is a separate question.

Tests should pin the two examples above: a refused vehicle leaves the kicker armed and gets neither salto nor loop, and two overlapping vehicles each get one loop in both exit orders. A third should arm the kicker while A is on it, let A leave, and expect B to launch. A fourth should confirm that a vehicle which entered while the kicker was disarmed gets no loop when it leaves ahead of the launched one. The comments on the old state and on disarming have to change too, because they describe the behaviour being replaced.

@@ -1,9 +1,11 @@
 /*
  * Launches a salto for a vehicle passing a kicker in an allowed direction, where the right and
  * left flags choose which directions count. The kicker starts disarmed, and KickerEntry arms it
- * through setEnable. The next entry by an active vehicle then calls startSalto and records a
- * stunt, and the matching exit calls startLoopSalto.
+ * through setEnable. The next entry by an active vehicle in an allowed direction disarms it, calls
+ * startSalto and records a stunt. Every launched vehicle is remembered, and its own exit calls
+ * startLoopSalto, so several vehicles can be on the kicker at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -18,41 +20,35 @@
     /// </summary>
     bool enable;
     /// <summary>
-    /// Set when an entry fires; the exit that follows starts the loop salto and clears it.
+    /// Vehicles launched here that have not left yet. The exit of each one starts its loop salto
+    /// and takes it out of the set.
     /// </summary>
-    bool fired;
+    readonly HashSet<WheelVehicle> launched = new HashSet<WheelVehicle>();
 
+    private bool isAllowedDirection(WheelVehicle vehicle)
+    {
+        return (vehicle.direction == "right" && right) || (vehicle.direction == "left" && left);
+    }
+
+    // Launches the vehicle and remembers it until its exit. The direction is checked beforehand.
     private void setTriggerEvent(WheelVehicle vehicle)
     {
-        if ((vehicle.direction == "right" && right) || (vehicle.direction == "left" && left))
-        {
-            // direction is always set once the outer test passes, so startSalto runs for every
-            // allowed vehicle.
-            string direction = "null";
-            if (right && vehicle.direction == "right")
-            {
-                direction = "right";
-            }
-            if (left && vehicle.direction == "left")
-            {
-                direction = "left";
-            }
-            if (direction != "null")
-            {
-                vehicle.startSalto();
-                SoundFX.playSound("swoosh");
-            }
+        vehicle.startSalto();
+        SoundFX.playSound("swoosh");
+        vehicle.addStunt("salto", gameObject);
 
-            
-            vehicle.addStunt("salto", gameObject);
-        }
-        
+        // A vehicle destroyed on the kicker may never exit, so drop such leftovers here.
+        launched.RemoveWhere(other => other == null);
+        launched.Add(vehicle);
     }
     void setTriggerExitEvent(WheelVehicle vehicle)
     {
         vehicle.startLoopSalto();
     }
 
+    /// <summary>
+    /// Arms the kicker for one launch. It stays armed until a vehicle is launched.
+    /// </summary>
     public void setEnable()
     {
         enable = true;
@@ -62,13 +58,13 @@
         if (!TouchManager.toolEnable && !TouchManager.touchVehicle)
         {
             VehicleTrigger vehicleTrigger = coll.transform.GetComponent<VehicleTrigger>();
-            // Disarms and marks fired even when the vehicle's direction is not allowed, so that
-            // vehicle's exit still triggers the loop salto.
-            if (enable && vehicleTrigger && vehicleTrigger.wheelVehicle.active)
+            // A vehicle in a direction that is not allowed leaves the kicker armed and is not
+            // remembered, so its exit starts no loop salto.
+            if (enable && vehicleTrigger && vehicleTrigger.wheelVehicle.active
+                && isAllowedDirection(vehicleTrigger.wheelVehicle))
             {
                 setTriggerEvent(vehicleTrigger.wheelVehicle);
                 enable = false;
-                fired = true;
             }
         }
     }
@@ -78,13 +74,13 @@
         {
 
             VehicleTrigger vehicleTrigger = coll.transform.GetComponent<VehicleTrigger>();
-            // Exit acts only after an entry has fired. The kicker stays disarmed until KickerEntry
-            // arms it again.
-            if (fired && vehicleTrigger && vehicleTrigger.wheelVehicle.active)
+            // Exit acts only for a vehicle launched here. Remove comes last so that a vehicle is
+            // forgotten only when its loop salto starts. enable is left alone, because it may
+            // already be set for the next vehicle.
+            if (vehicleTrigger && vehicleTrigger.wheelVehicle.active
+                && launched.Remove(vehicleTrigger.wheelVehicle))
             {
                 setTriggerExitEvent(vehicleTrigger.wheelVehicle);
-                enable = false;
-                fired = false;
             }
         }
     }
